Commands can only be switched on and off by pushing a flag through SetCanExecute. CanExecute ignores its parameter, so a view model cannot say "this command is available only when some condition holds" or "only for these parameters". Every view model therefore has to track the condition itself and keep calling SetCanExecute. Commands should optionally take an availability condition, which is evaluated on each query. For the generic command, the condition should see the typed parameter. There should also be a way to tell bound controls to re-query. Existing commands must behave exactly as they do today.

Today the base class keeps one boolean, m_canExecute, which starts at true. SetCanExecute flips it and raises CanExecuteChanged only when the value really changes. CanExecute(object parameter) returns that boolean and, as its own comment says, ignores the parameter. Whether a command is enabled is therefore always pushed from outside. Nothing is ever computed when a control asks.

This gets awkward as soon as availability depends on view model state that changes often, such as a selected item or a non-empty search box. The view model then has to remember to call SetCanExecute at every point where that state changes. For DelegateCommand<T> it is worse. There is no way to enable a command for some parameters and not for others, because the parameter never reaches any decision. The generic command accepts a typed action but offers nothing typed on the availability side.

What I want is an optional predicate next to the action. It is a Func<bool> for the plain command and a Func<T, bool> for the generic one. CanExecute evaluates it on each query and combines it with the existing flag. SetCanExecute still works as a hard switch. A command is available only while the flag is true and the predicate, if there is one, accepts. I keep the flag rather than replacing it, because many view models construct commands with DelegateCommand.Create(SomeAction) and probably call SetCanExecute on them. Those calls must keep their meaning.

The base class cannot know about the predicate's type, since one derived class has no parameter and the other has a T. So I give the base a protected virtual hook, QueryCanExecute(object parameter), that returns true by default. CanExecute becomes m_canExecute && QueryCanExecute(parameter). Each derived class overrides the hook to evaluate its own predicate. I considered making CanExecute itself virtual, but then each override would have to remember to include the flag. Keeping the combination in one non-virtual place means the flag can never be bypassed. The short-circuit also means a disabled command never runs its predicate.

A computed condition needs a way to announce that it may have changed. SetCanExecute deliberately stays silent unless the flag flips, and that is still correct for the flag. So I add a public RaiseCanExecuteChanged that invokes the event unconditionally, and let SetCanExecute call it instead of invoking the event inline. The documented behaviour of SetCanExecute stays the same: it still raises only on a real change. The comment above it remains true.

For DelegateCommand I add a second constructor taking the action and a Func<bool>. The existing one-argument constructor chains to it with null. A null predicate means "only SetCanExecute decides", so the override returns m_canExecutePredicate == null || m_canExecutePredicate(). The existing Execute comment about the parameter being unused stays accurate. I add matching Create overloads with two arguments. Every existing call passes a single method group, like Create(DeleteTranslations) or Create(BindToSolutionAction). Those still bind to Create(Action) exactly as before, because the new overloads need two arguments.

The generic command needs more care, because of how WPF queries commands. A bound control typically asks CanExecute with a null parameter before its CommandParameter binding has resolved, and sometimes with an object of another type. Execute already casts with (T)parameter and accepts that this throws. Copying that cast into the availability check would be a real regression. For T = int, a null parameter would throw during layout instead of simply greying out the button. So the override checks parameter is T first and passes the cast value. If the parameter is null and T can hold null, which I test with default(T) == null, it passes default(T) so reference-type predicates can decide about null themselves. Anything else returns false.

Two examples show the difference. Take DelegateCommand<int> built with the predicate x => x > 0. With the current code, CanExecute(null), CanExecute(5) and CanExecute(-1) all return true, as long as SetCanExecute was never called with false. After the change, CanExecute(5) is true and CanExecute(-1) is false. CanExecute(null) is false: null is not an int and int cannot be null, so the predicate is never called and nothing throws. If SetCanExecute(false) has been called, all three return false and the predicate is not evaluated. For DelegateCommand<string> with s => !string.IsNullOrEmpty(s), CanExecute(null) reaches the predicate with null and returns false. CanExecute("abc") returns true.

Execute stays unguarded. Neither DelegateCommand nor DelegateCommand<T> checks CanExecute before running its action. That matches today's behaviour, and WPF command sources check availability themselves before invoking. Adding a guard would silently change what direct callers of Execute get.

On compatibility, DelegateCommandBase still implements IDelegateCommand with the same public members, plus the new public RaiseCanExecuteChanged. If that interface lists members, it is probably SetCanExecute and the ICommand ones, and those keep their signatures. The new Create overloads sit next to the existing ones. Overload resolution for two method groups between Create(Action, Func<bool>) and Create<T>(Action<T>, Func<T, bool>) is unambiguous in practice. Inference of T fails for a parameterless method group, which leaves only the non-generic candidate.

A test should pin down several things. A command without a predicate reports exactly what SetCanExecute last set. A predicate is combined with the flag and is not called while the flag is false. RaiseCanExecuteChanged fires the event even when the flag does not change, while SetCanExecute with an unchanged value still fires nothing. For the generic command, CanExecute(null) with a value-type T returns false without throwing. A parameter of the wrong type returns false. A null parameter with a reference-type T reaches the predicate.

I am leaving the parameter-ignoring behaviour of the non-generic command as it is, and its predicate takes no argument. Those commands are all built from parameterless actions, so there is nothing meaningful to pass.

@@ -22,22 +22,40 @@
                 m_canExecute = canExecute;
 
                 // Notify that CanExecute has changed
-                CanExecuteChanged?.Invoke(this, new EventArgs());
+                RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// The parameter is ignored; the state comes only from SetCanExecute.
+        /// Raises CanExecuteChanged unconditionally so bound controls re-query CanExecute, e.g. after
+        /// state read by a canExecute predicate has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True only while SetCanExecute has not disabled the command and the optional predicate
+        /// given to the derived command accepts the parameter.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return m_canExecute;
+            return m_canExecute && QueryCanExecute(parameter);
         }
 
         /// <summary>
         /// This method must be overridden to execute the actual command logic
         /// </summary> 
         public abstract void Execute(object parameter);
+
+        /// <summary>
+        /// Overridden by commands that carry a canExecute predicate. The default accepts every parameter.
+        /// </summary>
+        protected virtual bool QueryCanExecute(object parameter)
+        {
+            return true;
+        }
 
         #endregion
 
@@ -46,11 +64,21 @@
     public class DelegateCommand : DelegateCommandBase
     {
         readonly Action m_action;
+        readonly Func<bool> m_canExecutePredicate;
 
         #region Constructors
         public DelegateCommand(Action action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// canExecutePredicate may be null, in which case only SetCanExecute controls the state.
+        /// </summary>
+        public DelegateCommand(Action action, Func<bool> canExecutePredicate)
         {
             m_action = action;
+            m_canExecutePredicate = canExecutePredicate;
         }
         #endregion
 
@@ -63,6 +91,14 @@
             // The command parameter is not used; a null action throws here, not in the
             // constructor.
             m_action();
+        }
+
+        /// <summary>
+        /// Evaluates the predicate given in the constructor; the command parameter is not used.
+        /// </summary>
+        protected override bool QueryCanExecute(object parameter)
+        {
+            return m_canExecutePredicate == null || m_canExecutePredicate();
         }
         #endregion
 
@@ -79,6 +115,16 @@
             return new DelegateCommand<T>(action);
         }
 
+        public static DelegateCommand Create(Action action, Func<bool> canExecutePredicate)
+        {
+            return new DelegateCommand(action, canExecutePredicate);
+        }
+
+        public static DelegateCommand<T> Create<T>(Action<T> action, Func<T, bool> canExecutePredicate)
+        {
+            return new DelegateCommand<T>(action, canExecutePredicate);
+        }
+
         #endregion
 
     }
@@ -86,10 +132,39 @@
     public class DelegateCommand<T> : DelegateCommandBase
     {
         private Action<T> m_action;
+        private Func<T, bool> m_canExecutePredicate;
 
         public DelegateCommand(Action<T> action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// canExecutePredicate may be null, in which case only SetCanExecute controls the state.
+        /// </summary>
+        public DelegateCommand(Action<T> action, Func<T, bool> canExecutePredicate)
         {
             m_action = action;
+            m_canExecutePredicate = canExecutePredicate;
+        }
+
+        /// <summary>
+        /// Evaluates the predicate given in the constructor. A parameter that is not a T, or null when
+        /// T is a value type, disables the command instead of throwing, since bindings query CanExecute
+        /// with null before the parameter is available.
+        /// </summary>
+        protected override bool QueryCanExecute(object parameter)
+        {
+            if (m_canExecutePredicate == null)
+                return true;
+
+            if (parameter is T)
+                return m_canExecutePredicate((T)parameter);
+
+            if (parameter == null && default(T) == null)
+                return m_canExecutePredicate(default(T));
+
+            return false;
         }
 
         /// <summary>
